The SNMP parameter names are shared as separate string constants, and only their comments say which of them are manager addresses, system details, community names or traps. Code that treats one kind differently has to repeat the names itself, and those copies can drift apart.

Let callers ask which kind a given parameter name is, and go through all names of a kind that has several. The trap control setting should be told apart from the individual traps. The SNMP info event ID and unknown names should count as no kind. Existing constants and their values must stay as they are.

Today this class is a flat set of string constants. ManagerTwoIPAddress is "SnmpManager2", SystemContact is "SystemContact", TrapCommunityName is "TrapCommunityName", ControlTrapEnable is "ControlTrapEnable". Each has a summary that tells a human what it stands for, but nothing a program can ask. The relationship between the two manager addresses, or between the three community names, exists only in the wording of comments and in the order of declarations.

That matters because the different kinds of setting naturally want different handling: an address field, a free text field, a community name and an on/off trap are not edited or checked the same way. Any code that wants to branch on the kind probably ends up writing its own chain of comparisons against these constants. Every such chain is a second copy of knowledge that belongs next to the names, and a newly added trap would have to be remembered in each one.

The tempting shortcut is to derive the kind from the text of the name, and the existing values show why that fails. "TrapCommunityName" starts with Trap but is a community name. "ControlTrapEnable" contains Trap but its summary describes it as enabling or disabling the trap enable parameter, so it is not itself a trap. "GetSnmpInfo" is an event ID and not a parameter at all. So membership has to be stated explicitly, and I state it once, under the constants it covers.

I give each kind with several members its own list: ManagerAddressParameters, SystemParameters, CommunityParameters and TrapParameters. Each sits right after the last constant of its kind, except TrapParameters, which comes after ControlTrapEnable, so whoever adds a constant there has the list in view. The lists refer to the constants by identifier and never repeat the text, so a list cannot disagree with the value it is built from.

On top of the lists I add GetParameterGroup, which takes a name and returns a value of a small enum, SnmpParameterGroup. I could offer only the lists and let callers use Contains, but then a caller holding an arbitrary name still has to write the chain over all of them. I could also offer only the lookup, but then a caller that wants to walk through every trap has to list them again. Both directions are needed, and the lookup is built on the lists so there is a single source for them.

ControlTrapEnable needs a decision. Putting it in TrapParameters would make a loop over the traps treat the control as one more trap, which contradicts its summary. Returning None for it would claim that it is not a known parameter, which is wrong too. I give it its own value, TrapControl, and compare against the constant directly. A list with a single entry would add nothing there.

The lists are public, so their type matters. A public static readonly array protects only the reference, and any caller could overwrite an element and change the answer for the whole process. ReadOnlyCollection over a private array instance closes that off, since the array is created inline and nobody else holds it. It needs System.Collections.ObjectModel, which is part of the standard library, and it keeps the order in which I write the names.

For names outside the set, None is the right answer and not an exception. The lookup is a question, and "not one of ours" is a legitimate reply. That covers "GetSnmpInfo", and I add a sentence to its summary so that this reads as intended. It also covers null, because Contains on these collections simply finds no match, and the equality test against ControlTrapEnable is false for null. Comparison stays exact and case-sensitive, which suits identifiers that are shared as constants.

Some concrete inputs: with the present lines, a caller holding "TrapCommunityName" has only a string and must compare it against the constants itself. With the new lines GetParameterGroup returns Community for it, because it is in CommunityParameters and not in TrapParameters. "SnmpManager2" gives ManagerAddress, "ControlTrapEnable" gives TrapControl, and "snmpmanager2" in lower case gives None.

Existing users should notice nothing. The constants remain const with the same text, so they still work in switch labels and attribute arguments, and everything new is an additional member. None is the first enum value, so an unassigned variable of the enum type also means no group. The static lists do not depend on one another, so their initialisation order is of no concern.

A test should pin down the group of every parameter constant, with TrapCommunityName and ControlTrapEnable as the two that are easiest to get wrong. It should check that GetSnmpInfo, null, an empty string and a differently cased name all give None. It should also walk each list and confirm that GetParameterGroup returns the matching group for every entry, which catches a name placed in two lists, and that each list holds exactly the expected names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace CommonDtmShared.Ethernet
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Event ID to the get the Snmp params info such as FS value.
+        /// It is not a parameter name and belongs to no parameter group.
         /// </summary>
         public const string GetSnmpInfo = "GetSnmpInfo";
 
@@ -21,6 +23,12 @@
         /// Snmp manager two ip address
         /// </summary>
         public const String ManagerTwoIPAddress = "SnmpManager2";
+
+        /// <summary>
+        /// Names of all Snmp manager ip address parameters
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ManagerAddressParameters =
+            new ReadOnlyCollection<String>(new String[] { ManagerOneIPAddress, ManagerTwoIPAddress });
 
         /// <summary>
         /// Snmp system name
@@ -38,6 +46,12 @@
         public const String SystemContact = "SystemContact";
 
         /// <summary>
+        /// Names of all Snmp system parameters
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SystemParameters =
+            new ReadOnlyCollection<String>(new String[] { SystemName, SystemLocation, SystemContact });
+
+        /// <summary>
         /// Snmp community read name
         /// </summary>
         public const String GetCommunityName = "GetCommunityName";
@@ -51,6 +65,12 @@
         /// Snmp community trap name
         /// </summary>
         public const String TrapCommunityName = "TrapCommunityName";
+
+        /// <summary>
+        /// Names of all Snmp community name parameters
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> CommunityParameters =
+            new ReadOnlyCollection<String>(new String[] { GetCommunityName, SetCommunityName, TrapCommunityName });
 
         /// <summary>
         /// Snmp cold start trap enable
@@ -78,6 +98,46 @@
         public const String ControlTrapEnable = "ControlTrapEnable";
 
         /// <summary>
+        /// Names of all individual Snmp trap enable parameters, without ControlTrapEnable
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> TrapParameters =
+            new ReadOnlyCollection<String>(new String[] { ColdStartTrap, LinkDownTrap, LinkUpTrap, AuthFailureTrap });
+
+        /// <summary>
+        /// Gets the group a Snmp parameter belongs to.
+        /// </summary>
+        /// <param name="parameterName">One of the parameter names of this class, case-sensitive</param>
+        /// <returns>The group, or None if the name is not a Snmp parameter</returns>
+        public static SnmpParameterGroup GetParameterGroup(String parameterName)
+        {
+            if (ManagerAddressParameters.Contains(parameterName))
+                return SnmpParameterGroup.ManagerAddress;
+            if (SystemParameters.Contains(parameterName))
+                return SnmpParameterGroup.SystemInfo;
+            if (CommunityParameters.Contains(parameterName))
+                return SnmpParameterGroup.Community;
+            if (TrapParameters.Contains(parameterName))
+                return SnmpParameterGroup.Trap;
+            if (parameterName == ControlTrapEnable)
+                return SnmpParameterGroup.TrapControl;
+            return SnmpParameterGroup.None;
+        }
+
+        /// <summary>
+        /// Groups of Snmp parameters. None stands for a name that is not a Snmp parameter,
+        /// TrapControl for ControlTrapEnable, which is not a trap itself.
+        /// </summary>
+        public enum SnmpParameterGroup
+        {
+            None,
+            ManagerAddress,
+            SystemInfo,
+            Community,
+            Trap,
+            TrapControl
+        }
+
+        /// <summary>
         /// Create a Snmp Info object contains information about the device and 
         /// the data shared to UI.
         /// </summary>
